An option tile shows at most three lines of its explanation and ends anything longer in an ellipsis. The rest cannot be read anywhere on the card. The explanation can also be replaced while the page is open, so a text that fits today may be cut tomorrow. Let the reader unfold a cut explanation in its tile with a click and fold it again with another, with a small sign that there is more to read. Folded tiles keep their present height, explanations that fit look and behave as they do now, and switches and learn-more links keep working.

The limit sits in the measuring half of Arrange. The height of the shown sentence is rounded up to whole lines, clamped between one and MaxLines, and multiplied by the line height. MaxLines is 3, and its comment says openly that longer text is cut off with an ellipsis. Once the clamp has run, nothing remembers that it took something away, so neither the painting nor the click handling can treat a cut tile differently from a complete one.

That matters most for text that is not fixed when the card is built. SetSentence exists to replace an explanation later, and the game mode page does so for its second tile. How long that text gets is probably up to the user's own choices, so a wording short enough for three lines cannot be guaranteed by whoever writes the page.

Raising MaxLines is the cheapest answer, and I don't want it. Every tile in a row takes the height of the tallest one, so a single long explanation would permanently stretch its neighbour as well, and a longer text would still be cut at the new limit. A tooltip would leave the layout alone, but it hides the text again as soon as the pointer moves and gives no sign that it is there. Unfolding in place uses what the card already has: click zones, hot states and a re-measure.

So a tile needs two separate facts. One is whether the explanation exceeds the limit at the present width, which Arrange works out each time. The other is whether the reader has asked to see all of it, which only a click changes. The text is shown in full when both hold. Keeping them apart means Arrange never overwrites the reader's choice: a card that is widened until the text fits, then narrowed again, comes back unfolded.

The same separation settles what SetSentence should do. If the reader has unfolded a tile and its text is then replaced, the tile stays unfolded, because folding it at that moment would hide the very words that changed. The price is that a short replacement followed by a long one shows the long one in full straight away. I find that acceptable, and the comment on SetSentence says that the tile stays unfolded.

The chevron needs room. A row of its own would make every cut tile taller even when folded, so I take 18 pixels from the right of the sentence column instead, and only for a long explanation. Narrowing a column can only ask for more lines, never fewer, so a folded tile still shows three and its height does not move. The text column is never below 80 pixels, which leaves at least 62 for the words.

For an unfolded tile the line count has to be taken again at the narrower width. Using the count from the full column would be wrong in just the case that matters: a text that wraps to one extra line would lose its last line, and the ellipsis would return in a tile that claims to show everything. Hence the second measurement, made only when the tile is actually unfolded.

Take a line height of 16 and a sentence that measures 50 pixels. Today (50 + 15) / 16 gives 4, the clamp makes it 3, and the sentence gets 48 pixels. With the change the 4 also marks the tile as long, and folded it still gets 48. Suppose the narrower column measures 66 pixels: unfolded, (66 + 15) / 16 gives 5 lines and 80 pixels. With no link beneath, the text block grows from 70 to 102, and the row follows if this is its tallest tile.

A sentence that measures 32 pixels gives 2 lines and 32 pixels before and after. It keeps the whole column, gets no zone and no chevron, and is painted in the same soft colour. The boundary is exact: 48 pixels is 3 lines and not long, while 49 is 4 lines and long. The lower bound of one line stays too, so an empty explanation still takes one line's height.

The click area deserves care, because the link's area is larger than its text by 8 pixels sideways and 5 up and down. A link beside the title therefore reaches 4 pixels into the top of the sentence, and a link below it reaches 1 pixel into the bottom. I don't want the outcome to depend on which zone is asked first, so the sentence's area gives way to the link's on whichever side they meet. Both areas come from small helpers, so the link's margin is written once.

On the right, the sentence's area ends at the edge of the text column, with the gap to the switch untouched. The switch registers its own hit box, whose margin I still have to check against that gap; it is probably smaller. Making the entire tile clickable would blur the difference between reading about an option and turning it on, so only the explanation and its chevron respond.

A click on the explanation flips the reader's choice and re-arranges the card, with no event raised. Toggled and LinkClicked keep their meaning, and the page has nothing to handle. Since SetSentence is already described as making the card re-measure, the page around it probably copes with a change of height at any time, and unfolding asks for nothing beyond that. Under the pointer the text and chevron darken together, as a hot link already does.

The chevron stands on the last visible line, centred on it, pointing down when folded and up when unfolded. It is drawn with a plain pen rather than an icon from LineIcons, since I can't assume a suitable icon exists there. Smoothing is switched on for those two strokes and put back afterwards, so whatever is painted next on the same surface is unaffected.

A test should pin the folded height of a long explanation at three lines, the unfolded height at the count measured in the narrower column, and a return to the first height after a second click. It should also check that a three-line text has no zone for its explanation, that a replaced long sentence stays unfolded, and that neither Toggled nor LinkClicked fires on folding. With a link in both positions, the two click areas should never intersect.

@@ -8,7 +8,9 @@
 /// A group of options under a heading: a grid of option tiles, each a white
 /// well with an icon, a bold title, a gray explanation, and — where one
 /// exists — a quiet blue learn-more link, with its own switch at the right.
-/// Two columns once there is room for the pair, one when there is not.
+/// Two columns once there is room for the pair, one when there is not. An
+/// explanation too long for its tile is cut short beside a small chevron; a
+/// click on it unfolds the whole text, and another folds it away again.
 /// </summary>
 internal sealed class OptionTiles : PaintedCard, IAmbientCanvas
 {
@@ -54,6 +56,27 @@
         internal int TitleWidth;
         internal int LinkWidth;
         internal bool LinkBeside;
+
+        /// <summary>Tells a click on this tile's explanation apart from every other zone.</summary>
+        internal readonly object SentenceKey = new();
+
+        /// <summary>The explanation needs more than MaxLines lines at the present width.</summary>
+        internal bool Long;
+
+        /// <summary>
+        /// The reader has asked for the whole explanation. Kept while the text happens to fit, so
+        /// that a card made wider and narrower again comes back as it was.
+        /// </summary>
+        internal bool Open;
+
+        /// <summary>The column left for the explanation once the chevron has its room.</summary>
+        internal int SentenceWidth;
+
+        /// <summary>Where the chevron goes; only meaningful while Long is set.</summary>
+        internal Rectangle ChevronBox;
+
+        /// <summary>The explanation is shown in full although it exceeds MaxLines.</summary>
+        internal bool Unfolded => Long && Open;
     }
 
     private const int Pad = 16;
@@ -69,9 +92,15 @@
     /// <summary>The width from which the tiles sit in two columns.</summary>
     private const int TwoColumnsFrom = 780;
 
-    /// <summary>An explanation is given at most this many lines; longer text
-    /// is cut off with an ellipsis.</summary>
+    /// <summary>A folded explanation is given at most this many lines; longer
+    /// text is cut off with an ellipsis until the reader unfolds it.</summary>
     private const int MaxLines = 3;
+
+    /// <summary>What a long explanation gives up at its right for the chevron,
+    /// the space between the two included.</summary>
+    private const int ChevronRoom = 18;
+    private const int ChevronWidth = 8;
+    private const int ChevronHeight = 4;
 
     private readonly string _heading;
     /// <summary>
@@ -102,7 +131,8 @@
     /// <summary>Put a switch where the tool put it — no event, no re-measure.</summary>
     internal void SetOn(int index, bool on) => _tiles[index].Switch.Set(on);
 
-    /// <summary>A tile's explanation, replaced; the card re-measures when it changes.</summary>
+    /// <summary>A tile's explanation, replaced; the card re-measures when it changes.
+    /// A tile the reader has unfolded stays unfolded.</summary>
     internal void SetSentence(int index, string sentence)
     {
         // An unchanged explanation skips the re-measure, so repeated updates with the same text
@@ -151,6 +181,60 @@
             if (worst <= width && worst < bestWorst) { best = space; bestWorst = worst; }
         }
         return best >= 0 ? string.Concat(sentence.Substring(0, best), "\n", sentence.Substring(best + 1)) : sentence;
+    }
+
+    /// <summary>
+    /// The whole lines an explanation takes at this width, never less than one. The measured
+    /// height is rounded up: 50 pixels at 16 per line gives 4 lines.
+    /// </summary>
+    private static int LinesOf(string text, int width) =>
+        System.Math.Max((ChatStyle.HeightOf(text, ChatStyle.Small, width) + LineHeight - 1) / LineHeight, 1);
+
+    /// <summary>
+    /// Settles what a tile's text needs in a column of this width: the explanation as shown,
+    /// whether it is too long, its height folded or unfolded, and which place the link takes.
+    /// </summary>
+    private static void MeasureTile(Tile tile, int textWidth)
+    {
+        tile.Shown = Balanced(tile.Sentence, textWidth);
+        var lines = LinesOf(tile.Shown, textWidth);
+        tile.Long = lines > MaxLines;
+        // Only a long explanation makes room for the chevron. A narrower column never needs fewer
+        // lines, so a folded tile still fills its MaxLines and keeps its height.
+        tile.SentenceWidth = tile.Long ? textWidth - ChevronRoom : textWidth;
+        // Unfolded, the lines are counted again at the width the text is really drawn in;
+        // otherwise the last one could be missing.
+        lines = tile.Unfolded ? LinesOf(tile.Shown, tile.SentenceWidth) : System.Math.Min(lines, MaxLines);
+        tile.SentenceHeight = lines * LineHeight;
+
+        // A link that fits beside the title rides up there rather than
+        // taking a line of its own.
+        tile.LinkBeside = tile.Link != null && tile.TitleWidth + 12 + tile.LinkWidth <= textWidth;
+        tile.TextHeight = TitleHeight + 2 + tile.SentenceHeight
+                          + (tile.Link != null && !tile.LinkBeside ? 4 + LinkHeight : 0);
+    }
+
+    /// <summary>
+    /// The link's click area: 8 pixels wider and 5 pixels taller on each side than the drawn text.
+    /// </summary>
+    private static Rectangle LinkZone(Tile tile) => Rectangle.Inflate(tile.LinkBox, 8, 5);
+
+    /// <summary>
+    /// The click area of a long explanation: its text and its chevron, less the strip the link's
+    /// click area already covers, so that no point belongs to both.
+    /// </summary>
+    private static Rectangle SentenceZone(Tile tile)
+    {
+        var top = tile.SentenceBox.Top;
+        var bottom = tile.SentenceBox.Bottom;
+        if (tile.Link != null)
+        {
+            // Beside the title the link reaches in from above, on its own line from below.
+            var link = LinkZone(tile);
+            if (tile.LinkBeside) top = System.Math.Max(top, link.Bottom);
+            else bottom = System.Math.Min(bottom, link.Top);
+        }
+        return Rectangle.FromLTRB(tile.SentenceBox.Left, top, tile.ChevronBox.Right, bottom);
     }
 
     protected override int Arrange(int width)
@@ -190,7 +274,6 @@
         // The text column never falls below 80 pixels, even when the cell is too narrow to hold
         // it.
         var textWidth = System.Math.Max(cell - pad - Well - gap - gap - PaintedSwitch.Size.Width - pad, 80);
-        var lineHeight = LineHeight;
         var y = HeadingHeight + HeadingGap;
 
         for (var row = 0; row < _tiles.Count; row += columns)
@@ -200,18 +283,7 @@
             for (var slot = 0; slot < count; slot++)
             {
                 var tile = _tiles[row + slot];
-                tile.Shown = Balanced(tile.Sentence, textWidth);
-                var size = ChatStyle.HeightOf(tile.Shown, ChatStyle.Small, textWidth);
-                // Rounds the measured height up to whole lines and keeps it between one and
-                // MaxLines lines. For example, 50 pixels at 16 per line gives 4 lines, which is
-                // cut to 3, so 48 pixels.
-                tile.SentenceHeight = System.Math.Clamp((size + lineHeight - 1) / lineHeight, 1, MaxLines) * lineHeight;
-
-                // A link that fits beside the title rides up there rather than
-                // taking a line of its own.
-                tile.LinkBeside = tile.Link != null && tile.TitleWidth + 12 + tile.LinkWidth <= textWidth;
-                tile.TextHeight = TitleHeight + 2 + tile.SentenceHeight
-                                  + (tile.Link != null && !tile.LinkBeside ? 4 + LinkHeight : 0);
+                MeasureTile(tile, textWidth);
                 // The tile is never shorter than the icon well, even when its text is shorter.
                 var height = PadY + System.Math.Max(Well, tile.TextHeight) + PadY;
                 // Every tile in a row takes the height of the tallest one, so the tiles in a row
@@ -229,16 +301,23 @@
                 tile.WellBox = new Rectangle(left + pad, y + (band - Well) / 2, Well, Well);
                 tile.TitleBox = new Rectangle(textLeft, centred,
                     tile.LinkBeside ? System.Math.Min(tile.TitleWidth + 2, textWidth) : textWidth, TitleHeight);
-                tile.SentenceBox = new Rectangle(textLeft, centred + TitleHeight + 2, textWidth, tile.SentenceHeight);
+                tile.SentenceBox = new Rectangle(textLeft, centred + TitleHeight + 2, tile.SentenceWidth,
+                    tile.SentenceHeight);
                 if (tile.Link != null)
                 {
                     tile.LinkBox = tile.LinkBeside
                         ? new Rectangle(textLeft + System.Math.Min(tile.TitleWidth + 2, textWidth) + 10, centred + 1,
                             tile.LinkWidth, TitleHeight)
                         : new Rectangle(textLeft, tile.SentenceBox.Bottom + 4, tile.LinkWidth, LinkHeight);
-                    // The link's click area is 8 pixels wider and 5 pixels taller on each side
-                    // than the drawn text.
-                    Zone(Rectangle.Inflate(tile.LinkBox, 8, 5), tile.LinkKey);
+                    Zone(LinkZone(tile), tile.LinkKey);
+                }
+                if (tile.Long)
+                {
+                    // The chevron is centred on the last line shown, at the right edge of the text
+                    // column.
+                    tile.ChevronBox = new Rectangle(textLeft + textWidth - ChevronWidth,
+                        tile.SentenceBox.Bottom - (LineHeight + ChevronHeight) / 2, ChevronWidth, ChevronHeight);
+                    Zone(SentenceZone(tile), tile.SentenceKey);
                 }
                 var toggle = PaintedSwitch.Size;
                 tile.Switch.Box = new Rectangle(left + cell - pad - toggle.Width, y + (band - toggle.Height) / 2,
@@ -260,7 +339,32 @@
             // The switch is flipped before the event fires, so handlers see the new state.
             if (key == tile.Switch) { tile.Switch.Set(!tile.Switch.On); Toggled?.Invoke(index, tile.Switch.On); return; }
             if (key == tile.LinkKey) { LinkClicked?.Invoke(index); return; }
-        }
+            if (key == tile.SentenceKey)
+            {
+                // Folding changes only how the card is read, not an option, so no event is raised.
+                tile.Open = !tile.Open;
+                Rearrange();
+                return;
+            }
+        }
+    }
+
+    /// <summary>The chevron of a long explanation: down while it is folded, up once it is unfolded.</summary>
+    private static void PaintFoldMark(Graphics g, Rectangle box, Color ink, bool up)
+    {
+        var tip = up ? box.Top : box.Bottom;
+        var ends = up ? box.Bottom : box.Top;
+        // The slanted strokes need smoothing; the setting is put back for whatever is painted next.
+        var before = g.SmoothingMode;
+        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        using var pen = new Pen(ink, 1.6f);
+        g.DrawLines(pen, new[]
+        {
+            new Point(box.Left, ends),
+            new Point(box.Left + box.Width / 2, tip),
+            new Point(box.Right, ends),
+        });
+        g.SmoothingMode = before;
     }
 
     protected override void PaintContent(Graphics g, int dy)
@@ -280,7 +384,10 @@
             LineIcons.Draw(g, tile.Icon, new Rectangle(well.X + Gap, well.Y + Gap, TitleHeight, TitleHeight),
                 ChatStyle.Soft, 1.8f);
             TextRenderer.DrawText(g, tile.Title, ChatStyle.BodyStrong, Shift(tile.TitleBox, dy), Theme.Text, line);
-            TextRenderer.DrawText(g, tile.Shown, ChatStyle.Small, Shift(tile.SentenceBox, dy), ChatStyle.Soft, wrapped);
+            // A long explanation answers the pointer as a whole, text and chevron alike.
+            var prose = tile.Long && IsHot(tile.SentenceKey) ? Theme.Text : ChatStyle.Soft;
+            TextRenderer.DrawText(g, tile.Shown, ChatStyle.Small, Shift(tile.SentenceBox, dy), prose, wrapped);
+            if (tile.Long) PaintFoldMark(g, Shift(tile.ChevronBox, dy), prose, tile.Unfolded);
             if (tile.Link != null)
             {
                 var hot = IsHot(tile.LinkKey);
